Stock figures can be narrowed to one stock point, but not to particular products. Anything that needs the position of two or three products has to total the ledger and the open reservations for everything held there. The shortage check does exactly this on every call, even for a bill with a single line, and the work grows with the ledger. Let callers ask for the figures of chosen products only, across the business or at one godown, and have the shortage check ask only about what it is checking. Existing calls, figures and shortage messages must stay as they are.

FiguresAsync takes a location and an order to leave out, and nothing else. Its first query filters StockMovements on LocationId alone before grouping by product and location, and its second filters SalesOrderLines on order status, location and the excluded order. Neither has any notion of which products the caller cares about, so the smallest question anyone can ask is "everything at this godown".

ShortagesAsync is where that hurts most plainly. It already holds a dictionary of wanted quantities keyed by product id, yet it calls AtLocationAsync with only the location and the order to leave out. The ids are used a little later, but only to load the products. So a check on one product totals the movements of every product at the godown, and the reservations too, then needs one entry from the result. Because stock is a sum over a ledger, that cost rises with every document posted, not with the size of the bill.

The fix I want is an optional set of product ids on FiguresAsync, passed through by AtLocationAsync. I put it last and default it to null, meaning all products, which is what the method means today. The products page calls FiguresAsync with just the context, the sales order page passes its excluded order to the shortage check by name, and the demo seeder calls AtLocationAsync with a context and a location. All of those keep compiling and keep getting the same answer.

I could write a separate narrow query inside ShortagesAsync instead, but that would mean a second copy of the rule for what counts as reserved: three order statuses, the location and the excluded order. Two copies of that rule can drift apart, and then the check would disagree with the figures the pages display. Keeping one reader with one more filter avoids this. Filtering the returned list in memory would keep the rule single as well, but the database would still total everything, which is the part worth avoiding.

Both queries have to be narrowed by the same set. If only the movements were filtered, the reservation query would still bring back products nobody asked for, and these could come out as extra figures. I therefore apply the ids to each query before its GroupBy. I add the filter conditionally, as a further Where on the query, rather than folding a null test into the existing predicate. The null tests there are on simple nullable ints; a Contains on a list that may be null is a different matter for the SQL translation, and leaving the clause out when there is no set sidesteps the question.

The parameter is an IReadOnlyCollection of int, so a list, an array or a set all fit. Inside, I copy it into a list with duplicates dropped. The shortage check already copies its ids into a list so that its Contains filter can become SQL, so this follows a form that the code relies on. Duplicates would not alter any sum, since Contains only tests membership, but there is no reason to send them.

Null and empty must mean different things. Null is "no restriction"; an empty set is "none of them", and it has to give an empty result. If empty were treated like null, a caller whose selection happened to be empty would get the whole ledger back, which is a nasty surprise. I return an empty list straight away in that case, before either query runs.

In ShortagesAsync the useful set is smaller than the keys of wanted. A quantity of zero or less is skipped in the loop and never reported, so reading stock for it serves no purpose. I build the ids from the positive quantities only and move that step to the top, where it also takes over the early exit. An empty dictionary still returns at once without touching the database, and now so does one that holds nothing positive. The loop still walks wanted itself and keeps its skip, and the messages come out in the same order.

Take a wanted dictionary of product 7 with 5 and product 8 with 0. Today its Count is 2, so the check goes on, reads the figures for every product at the godown, and loads products 7 and 8. With the new code the ids are just 7, and the figures, the document's own earlier movements and the product lookup are all limited to it. If product 8 with 0 is the only entry, today's Count of 1 lets all the reads happen for a result that is bound to be empty; the new code finds no ids and returns the empty list immediately.

The earlier movements of a document being re-saved get the same filter. That query is already held to one kind, one source id and one location, so the gain is small, but the loop only looks up products it is checking and the condition keeps every read in the method on the same set. The give-back for a product in the set is unaffected, because all of its rows still pass the filter and the sum is the same.

One thing a caller of the narrowed read should know is that asking for a product does not conjure a figure for it. If a product has neither a movement nor a reservation at the godown, AtLocationAsync has no entry for it, just as now. I prefer that to inventing zero rows, which would have no obvious location when the whole business is being read. The present summary on AtLocationAsync mentions only movements, although the reservations are read as well, so I word it to cover both and state the missing-entry case there.

Tests should pin down equivalence first: for a ledger with several products and orders, the narrowed figures must equal the full figures filtered to the same ids, with and without a location and with an excluded order. The set should include a product that has only a reservation, since that one depends on the second query. Beyond that, an empty set gives an empty list, a null set gives everything, and the shortage check returns identical sentences for a mix of positive, zero and negative quantities, including when a document is checked against its own posted rows.

@@ -21,12 +21,32 @@
     /// <param name="exceptOrderId">
     /// Left out of the reservation — used when that same order is being edited, so it does not reserve stock against itself.
     /// </param>
-    public static async Task<List<StockFigure>> FiguresAsync(PointOfSaleDbContext context, int? locationId = null, int? exceptOrderId = null)
-    {
+    /// <param name="productIds">
+    /// The only products to read, or <c>null</c> for all of them. An empty set asks for no product and gets no
+    /// figures. A product with neither a movement nor a reservation has no figure, even when it is asked for.
+    /// </param>
+    public static async Task<List<StockFigure>> FiguresAsync(PointOfSaleDbContext context, int? locationId = null, int? exceptOrderId = null, IReadOnlyCollection<int>? productIds = null)
+    {
+        // An empty set is not the same as no set: it asks for nothing, so nothing is read.
+        if (productIds is { Count: 0 })
+        {
+            return [];
+        }
+
+        // The ids are copied into a list so the Contains filters can be translated into SQL. The
+        // list stays null when every product is wanted, and then neither query is narrowed.
+        List<int>? ids = productIds?.Distinct().ToList();
+
         // A null locationId reads every stock point. Each row stays split by location, so one
         // product can appear once per godown.
-        var rows = await context.StockMovements.AsNoTracking()
-            .Where(m => locationId == null || m.LocationId == locationId)
+        IQueryable<StockMovement> movements = context.StockMovements.AsNoTracking()
+            .Where(m => locationId == null || m.LocationId == locationId);
+        if (ids is not null)
+        {
+            movements = movements.Where(m => ids.Contains(m.ProductId));
+        }
+
+        var rows = await movements
             .GroupBy(m => new { m.ProductId, m.LocationId })
             .Select(g => new
             {
@@ -41,10 +61,18 @@
         Dictionary<(int ProductId, int LocationId), StockFigure> figures = rows.ToDictionary(x => (x.ProductId, x.LocationId), x => new StockFigure(x.ProductId, x.LocationId, x.Quantity, 0m));
 
         // Only orders in one of these three states hold stock back.
-        var reservedRows = await context.SalesOrderLines.AsNoTracking()
+        var reservations = context.SalesOrderLines.AsNoTracking()
             .Where(l => (l.SalesOrder!.Status == SalesOrderStatus.Open || l.SalesOrder.Status == SalesOrderStatus.Picking || l.SalesOrder.Status == SalesOrderStatus.Picked)
                 && (locationId == null || l.SalesOrder!.LocationId == locationId)
-                && (exceptOrderId == null || l.SalesOrderId != exceptOrderId))
+                && (exceptOrderId == null || l.SalesOrderId != exceptOrderId));
+        // Narrowed by the same ids as the movements, or a product nobody asked for could come back
+        // through its reservations alone.
+        if (ids is not null)
+        {
+            reservations = reservations.Where(l => ids.Contains(l.ProductId));
+        }
+
+        var reservedRows = await reservations
             .GroupBy(l => new { l.ProductId, LocationId = l.SalesOrder!.LocationId })
             .Select(g => new
             {
@@ -67,9 +95,13 @@
         return figures.Values.ToList();
     }
 
-    /// <summary>The balance of every product the given godown has any movement against.</summary>
-    public static async Task<Dictionary<int, StockFigure>> AtLocationAsync(PointOfSaleDbContext context, int locationId, int? exceptOrderId = null) =>
-        (await FiguresAsync(context, locationId, exceptOrderId)).ToDictionary(f => f.ProductId);
+    /// <summary>
+    /// The position of every product the given godown has a movement or a reservation against, by product — or,
+    /// when <paramref name="productIds"/> is given, of those products only. A product with neither has no entry,
+    /// whether it was asked for or not.
+    /// </summary>
+    public static async Task<Dictionary<int, StockFigure>> AtLocationAsync(PointOfSaleDbContext context, int locationId, int? exceptOrderId = null, IReadOnlyCollection<int>? productIds = null) =>
+        (await FiguresAsync(context, locationId, exceptOrderId, productIds)).ToDictionary(f => f.ProductId);
 
     /// <summary>
     /// What a withdrawal of <paramref name="wanted"/> would leave behind, as plain sentences — one per line with
@@ -80,13 +112,16 @@
     public static async Task<List<string>> ShortagesAsync(PointOfSaleDbContext context, int locationId, IReadOnlyDictionary<int, decimal> wanted, StockMovementKind? kind = null, int sourceId = 0, int? exceptOrderId = null)
     {
         List<string> shortages = [];
+        // Only a positive quantity can be short, so only those products are read. The ids are copied
+        // into a list so the Contains filters can be translated into SQL.
+        List<int> ids = [.. wanted.Where(w => w.Value > 0m).Select(w => w.Key)];
         // With nothing wanted there is nothing to check, and the database is not touched.
-        if (wanted.Count == 0)
+        if (ids.Count == 0)
         {
             return shortages;
         }
 
-        Dictionary<int, StockFigure> figures = await AtLocationAsync(context, locationId, exceptOrderId);
+        Dictionary<int, StockFigure> figures = await AtLocationAsync(context, locationId, exceptOrderId, ids);
         // When the document is being re-saved, its own earlier movements at this point are already
         // inside the balance and must be given back. A sale's rows are negative, so subtracting
         // them adds the units back. For example, with Available at 6 and this bill already posted
@@ -94,19 +129,18 @@
         Dictionary<int, decimal> soFar = kind is null || sourceId == 0
             ? []
             : await context.StockMovements.AsNoTracking()
-                .Where(m => m.Kind == kind && m.SourceId == sourceId && m.LocationId == locationId)
+                .Where(m => m.Kind == kind && m.SourceId == sourceId && m.LocationId == locationId && ids.Contains(m.ProductId))
                 .GroupBy(m => m.ProductId)
                 .Select(g => new { Key = g.Key, Quantity = g.Sum(m => m.Quantity) })
                 .ToDictionaryAsync(x => x.Key, x => x.Quantity);
-        // The ids are copied into a list so the Contains filter can be translated into SQL.
-        List<int> ids = [.. wanted.Keys];
         // Products are loaded only to name them in messages. A wanted id with no product still
         // gets checked.
         Dictionary<int, Product> products = await context.Products.AsNoTracking().Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
 
         foreach ((int productId, decimal quantity) in wanted)
         {
-            // Zero or negative wanted quantities are never reported as short.
+            // Zero or negative wanted quantities are never reported as short. Nothing was read for
+            // them above, so they must not reach the comparison below.
             if (quantity <= 0m)
             {
                 continue;
